The coarse tracking search does not start clean when the same search object is run again. If an earlier run ended while looking for the upper limit, the next run carries on from there, takes its first sync-loss reading as the upper limit and reports success with a meaningless center. After a successful run, the next one is in no search stage at all. A run that ends early also leaves a new lower limit stored beside an old upper one. Every run should begin with the lower limit, and the stored limits should change only once both are found.

The search is a small state machine. m_currentmode says which limit is being sought, and it gets its starting value, SEARCH_BOTTOM_SYNCLOSS_UPWARD, only from the field initializer. OnStart calls IntitialSetting and initializeLog but never touches the mode. So the mode is right for the first run of an object and, for any later run, is whatever the previous one left behind. A start method that can be entered more than once should not depend on construction to set its stage.

The damaging case is a run that ends during the upper search. The mode then stays at SEARCH_TOP_SYNCLOSS_UPWARD. The next run is placed in sync loss again, because the sweep is meant to begin there, and its first reading after a step is most likely still in loss. In the top branch a loss reading means the eye has closed, so that Vref is stored as the upper limit and FinishSequence(true) is called. The sweep never crosses the eye, yet it claims to have succeeded, which is worse than a failure because later adjustment will probably trust the center.

With numbers: say the step is 0.010, the start is 0.15 and sync is first found at 0.18. The first run stores 0.17 as the lower limit and is then stopped during the upper search. On the second run the reading at 0.16 is in loss, so the present lines store 0.16 as the upper limit. The stored pair is 0.17 below and 0.16 above, upside down, with a midpoint of 0.165 that lies in the loss region. With the mode set back at the start, 0.16 and 0.17 are passed as part of the lower search, 0.18 gives a lower limit of 0.17, and if loss returns at 0.31 the upper limit is 0.31 and the midpoint is 0.24 before rounding.

The case after a success differs. The mode is left at FINISH, which belongs to neither search; SetResultCenterSearch itself throws for it. A second run in that stage probably ignores its readings and never arms another step, so it would stall rather than give a wrong answer. The same reset cures it, and I need no separate handling for FINISH.

I put the reset at the top of OnStart, before IntitialSetting. The alternative is to reset wherever a run ends, but a run can end by success, by failure or by being stopped from outside, and each would need its own line. The start is the one point every run passes through. Keeping the field initializer does no harm, and it leaves a sensible value before the first start.

The other leftover is in the stored results. SetResultCenterSearch writes BottomSyncLossTracking as soon as the lower limit is found, and TopSyncLossTracking only at the end. If Vref nears 0.4 first, or the run is stopped, the parameters hold a lower limit from this run and an upper limit from some earlier one. With the numbers above, a failed run that finds 0.17 leaves it beside whatever upper value was there before. Nothing in the parameters tells a reader that the two do not belong together.

So I keep the lower limit in a field while the upper search runs and write both once the upper one is known. The field needs no reset of its own: it is read only in the top branch, and once every run begins at the bottom, the top branch is reached only after the field has been assigned. I considered restoring the old lower value on failure instead, but that needs a saved copy and a hook on every way out, and the parameter would still show a half-finished pair in the meantime.

With both values passed in, the writer no longer has to pick a key from the mode. The branch on m_currentmode goes, and so does the NotSupportedException, which only guarded against calling it in the wrong stage. The call still comes before FinishSequence(true), because the success path probably reads the two parameters back to work out the center. I leave that reading alone, so any rounding the parameters apply should still count. The comments about the mode having to change after the call become false and need rewriting.

One difference is visible outside: BottomSyncLossTracking now changes at the end of a successful run rather than midway, and does not change at all on a failed or stopped one. Anything that shows the value live would notice, which still has to be checked. The values from a successful first run are the same: the lower limit is still the current Vref minus m_step, and the upper limit is still the first Vref where loss returns. StateMeasure builds the search with only its parent, and that constructor call is unaffected; whether it keeps the object for several runs should be confirmed, though the start should be sound either way.

Tests should drive one object through two runs. Stopping the first during the upper search and starting again should give the 0.17 and 0.31 limits, not 0.16 as the upper. Starting again after a success should find both limits afresh. A third case should preload both tracking parameters, let the upper search fail at the ceiling, and check that neither has moved. A single clean run should still store 0.17 and 0.31, which guards the ordinary path.

@@ -5,7 +5,9 @@
  * two sync-loss results. It then arms the waiting timer, and the waiting, settling and gating
  * timer callbacks pass control to one another while m_currentmode records which limit is being
  * sought. The run fails if the starting point is not in sync loss, or if Vref nears 0.4 before
- * both limits are found. On success the center is written back and applied to the upper eye.
+ * both limits are found; the stored limits then keep their earlier values. On success both limits
+ * and the center are written back, and the center is applied to the upper eye. Every run begins
+ * with the lower limit, however the run before it ended.
  */
 #region using
 using System;
@@ -43,10 +45,16 @@
         private const double TOP_SYNCLOSS_UPWARD_MAX = 0.4;
 
         /// <summary>
-        /// Starts in the bottom search. SetResultCenterSearch chooses its result key from this
-        /// value, so the mode must change only after that call.
+        /// The limit being sought. OnStart sets it back to the bottom search, because a run can end
+        /// in any mode and the same object may be started again.
         /// </summary>
         private mode m_currentmode = mode.SEARCH_BOTTOM_SYNCLOSS_UPWARD;
+
+        /// <summary>
+        /// Lower limit found by the current run. It is held here during the top search and stored
+        /// only together with the upper limit.
+        /// </summary>
+        private double m_bottomLimit;
 
         enum mode
         {
@@ -76,11 +84,14 @@
 
         #region protect method
         /// <summary>
-        /// IntitialSetting must place Vref before anything is read. The first check then comes
+        /// The mode goes back to the bottom search first, so nothing carries over from an earlier
+        /// run. IntitialSetting must place Vref before anything is read. The first check then comes
         /// after a delay of 200, where the loop between steps uses 1.
         /// </summary>
         protected override void OnStart()
         {
+            m_currentmode = mode.SEARCH_BOTTOM_SYNCLOSS_UPWARD;
+
             IntitialSetting();
 
             initializeLog();
@@ -141,8 +152,9 @@
                     }
                     // On the first in-sync reading, the lower limit is taken as the previous
                     // point, which was the last one in loss. For example, sync found at 0.17
-                    // stores 0.16 with the 0.010 step.
-                    SetResultCenterSearch(GetCurrentVref() - m_step);
+                    // gives 0.16 with the 0.010 step. It is not stored yet, as the top search
+                    // can still fail.
+                    m_bottomLimit = GetCurrentVref() - m_step;
                     m_currentmode = mode.SEARCH_TOP_SYNCLOSS_UPWARD;
                     // Waits 200 before the first step of the top search, where the loop between
                     // steps waits 1.
@@ -153,9 +165,9 @@
                     if(m_SyncLoss=="Occur" || m_ClockLoss=="Occur")
                     {
                         // The upper limit is the first point where loss returns and is kept
-                        // without back-off. This call must come before the mode becomes FINISH, or
-                        // it throws.
-                        SetResultCenterSearch(GetCurrentVref());
+                        // without back-off. Both limits are known now and must be stored before
+                        // FinishSequence reads them back.
+                        StoreTrackingLimits(m_bottomLimit, GetCurrentVref());
                         m_currentmode = mode.FINISH;
                         FinishSequence(true);
                         break;
@@ -197,23 +209,13 @@
         }
 
         /// <summary>
-        /// Writes the bottom or top tracking result, as chosen by the current mode; in any other
-        /// mode it throws NotSupportedException.
-        /// </summary>
-        private void SetResultCenterSearch(double val)
-        {
-            if (m_currentmode == mode.SEARCH_BOTTOM_SYNCLOSS_UPWARD)
-            {
-                Models.GetParamNum("AdjustPAM_SearchResult", "BottomSyncLossTracking").SetValue(val);
-            }
-            else if (m_currentmode == mode.SEARCH_TOP_SYNCLOSS_UPWARD)
-            {
-                Models.GetParamNum("AdjustPAM_SearchResult", "TopSyncLossTracking").SetValue(val);
-            }
-            else
-            {
-                throw new NotSupportedException();
-            }
+        /// Writes the bottom and top tracking results together, so that both come from the same
+        /// run. A run that ends before the upper limit is found writes neither.
+        /// </summary>
+        private void StoreTrackingLimits(double bottomLimit, double topLimit)
+        {
+            Models.GetParamNum("AdjustPAM_SearchResult", "BottomSyncLossTracking").SetValue(bottomLimit);
+            Models.GetParamNum("AdjustPAM_SearchResult", "TopSyncLossTracking").SetValue(topLimit);
         }
 
         protected override void FinishSequence(bool bl)
